When an ogre's bottle bursts, the blast shoves every nearby body, yet only the hero it touched is blocked or hurt. With several players, someone standing right beside the victim walks away unharmed, so bunching up costs nothing.

Make the burst reach every other hero within the same 1.75 unit radius. Each should take half the bottle's damage by default, rounded up and tunable per prefab, or block it with their own shield, with the usual feedback and block count. Splash must not stun or lower shields. The direct hit, solo play, push and scorch mark stay as they are.

The bottle settles its hit for exactly one hero. On contact with a hero it points the hero field at whoever was touched, asks CanBlockExplosion, and then either plays the block feedback or, if CanTakeDamage allows, deals damage. On contact with a shield it plays the same block feedback for the shield's owner. After that it gathers colliders within 1.75 units and hands them to PushRigidbodiesFromExplosion, so the physical blast covers an area while the harm does not.

That mismatch is the gap. The retargeting of hero already concedes that more than one player can be present, but the area query feeds only the push. A second hero standing one unit from the first sees the explosion and the scorch mark, and these lines never ask whether that hero could block or should be hurt. The explosion effect spawned afterwards receives only the one hero, so it probably does not fill the gap either, though that is worth checking.

Take a bottle with damage 15 that touches hero A while hero B stands one unit from the burst. Under the present lines A goes through DealDamage with 15 and B gets nothing: no damage, no text, no log entry. With a default fraction of one half, A still gets 15 and B gets 15 times 0.5, which is 7.5 and rounds up to 8. With damage 20 the split is 20 and 10.

I round up so that a weak bottle still counts: damage 1 gives a splash of 1, where truncating would give 0 and show a player a meaningless number. Mathf.CeilToInt does that directly. The ogre sets the bottle's damage from its monster's base damage, so splash scales with the monster and needs no number of its own on the ogre side.

The obstacle to doing this neatly is that the block feedback exists twice, once in the hero case and once in the shield case, and the damage feedback is written straight against the hero field. Splash would need a third copy of the first and a second copy of the second. I would rather move each into a method that takes the hero it applies to, ApplyBlock and ApplyDamage, and have both the direct hit and the splash call them. The two existing block sequences do the same things in the same order, so joining them changes nothing for a direct hit.

The tempting shortcut is to loop over nearby heroes and reassign the hero field each time, reusing the code as it stands. That is wrong here, because hero is read again after the hit: it is passed to the push, it supplies the prefab master for the scorch mark, and Explode follows. If the last splashed player were left in that field, the explosion would be attributed to a bystander. Passing the target as a parameter keeps the field meaning the hero who was directly hit.

Another shortcut is to reuse the collider array already fetched for the push. That query is filtered by the mask 4325888, which selects layers 9, 17 and 22, and nothing here says heroes are on any of them. Widening the mask would also change what gets pushed. So splash makes its own query without a mask argument and picks out heroes by the same tag the direct hit relies on. The extra query happens once per burst, which is cheap. It uses Unity's default layers, so I still have to check that heroes are not on the Ignore Raycast layer.

The radius should be one number, though. If the push and the splash each had their own literal, someone would eventually tune one and forget the other, and players would be shoved without being hurt or the reverse. A constant, ExplosionRadius, holds 1.75 and serves both queries, and the comment above the push refers to it instead of repeating the figure. The damage share, on the other hand, is a balance value, so it becomes a public field beside damage that can be adjusted on the prefab, with 0.5 as its initial value.

A hero may carry more than one collider, and the query returns colliders rather than heroes. Without care, a player with two tagged colliders on the same object would be charged twice. I keep a list of heroes already dealt with and skip anyone in it. Seeding that list with the directly hit hero covers the other important exclusion: whoever took or blocked the bottle itself must not also receive splash from it. This works for the shield case too, because hero points at the shield's owner by then.

Splash respects defence in the same way the direct hit does. Each bystander is asked CanBlockExplosion with the bottle's position, so facing the burst with a raised shield should matter, and a block counts in their own shieldBlocks and goes to their own log. Otherwise CanTakeDamage is consulted before any damage is dealt. A hero who neither blocks nor can be damaged gets no feedback at all, which seems right for a secondary effect.

I deliberately leave stun and shield lowering to the direct hit. Those are the heavy penalties of being struck by the bottle, and stunning a whole group from one throw would be far harsher than the reduced damage suggests. Keeping the stun where it is, right after the call to ApplyDamage in the hero branch, also keeps the anti-stun check in the direct path only. The order for the direct victim is unchanged: damage, blood, shake, log entry, damage number, then stun.

Text placement needs a small decision. The direct hit puts its floating text at the bottle's position, and that stays. If splash used the same point, several numbers would stack on one spot, so for bystanders the text goes at the bystander's own position. That is why both shared methods take a position. The log reuses the existing localized messages; a separate splash line would need new translated strings, and the current wording about the ogre's stun bottle is close enough.

In a solo game the only hero in range is the one already in the list, so the loop finds nobody new and the result matches today's. Splash runs before the push, while everyone is where the burst found them. It also runs when the direct hit is blocked, just as the push does, so one player's shield does not cover a neighbour. Like the push query, it takes no account of walls between the burst and a hero.

A test should place two heroes one unit apart, burst a bottle with damage 15 on the first, and check that DealDamage receives 15 for one and 8 for the other, with only the first stunned. It should also cover a bystander beyond 1.75 units who takes nothing, a bystander whose shield blocks and whose block count rises by one, a bystander with two tagged colliders who is hurt once, and a direct hit on a shield whose owner receives no splash. Finally, the hero field should still name the directly hit player when the explosion is created.

@@ -2,10 +2,12 @@
  * Bottle projectile held by the ogre and then thrown. Before it is thrown, LateUpdate pins it to
  * the ogre's spawn point each frame. After the throw it homes in on the hero with growing speed
  * while its physics velocity fades and its sprites spin. The first trigger contact with a hero or
- * shield settles a block or damage plus stun, pushes nearby rigidbodies, leaves a scorch mark, and
+ * shield settles a block or damage plus stun for that hero, then splashes reduced damage onto any
+ * other hero caught in the blast. It also pushes nearby rigidbodies and leaves a scorch mark, and
  * Explode replaces the bottle with an explosion effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public ParticleSystem trail;
 	public Ogre ogre;
 	public int damage;
+	// Share of damage dealt to heroes who are caught in the blast but were not hit by the bottle
+	// itself.
+	public float splashDamageFraction = 0.5f;
 	public GameObject spritesContainer;
 	public float rotationSpeed;
 	public SpriteRenderer mainSpriteRenderer;
@@ -64,6 +69,70 @@
 		sb.Replace("%OGRE_COLOR%", "<color=" + Ogre.fontColor + ">");
 		sb.Replace("%COLOR_OFF%", "</color>");
 		return sb.ToString();
+	}
+
+	// Reach of the blast in units, shared by the splash damage and the rigidbody push.
+	private const float ExplosionRadius = 1.75f;
+
+	void ApplyBlock(Hero target, Vector3 textPosition)
+	{
+		// Counts the block for the target and shows it on that player's screen and combat log.
+		target.ShakeScreen();
+		target.stats.shieldBlocks++;
+		target.shield.Vibrate();
+		FloatingText.CreateFloatingText(textPosition, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, target);
+		target.ui.combatLog.AddEntryWithTextures(GetString_YourShieldBlockedOgreStunBottle(), target.ui.combatLog.shieldTexture, null, null);
+	}
+
+	void ApplyDamage(Hero target, int amount, Vector3 textPosition)
+	{
+		// The amount returned by DealDamage, not the raw amount passed in, is shown in the log and
+		// the floating text.
+		int damageDealt = target.DealDamage(amount, ElementType.Acid);
+		target.ui.prefabMaster.CreateBloodSplat(target.transform.position);
+		target.ui.EmitBloodSplashAtPosition(target.transform.position);
+		target.ShakeScreen();
+		// Create combat log entry
+		StringBuilder combatLogEntry = new StringBuilder();
+		combatLogEntry.Append(LanguageManager.GetString("Combat_OgreStunBottleSmashedYouForXDamage"));
+		combatLogEntry.Replace("%OGRE_COLOR%", "<color=" + Ogre.fontColor + ">");
+		combatLogEntry.Replace("%COLOR_OFF%", "</color>");
+		combatLogEntry.Replace("%NUMBER%", damageDealt.ToString());
+		target.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(combatLogEntry.ToString()), target.ui.combatLog.ogreTexture, null, null);
+		// Create floating damage text
+		FloatingText.CreateFloatingText(textPosition, FloatingText.FormatDamageForText(damageDealt), Color.white, FloatingText.HeroTookDamageFontSize, target);
+	}
+
+	void DealSplashDamage()
+	{
+		// Rounded up so that even a weak bottle's splash does something.
+		int splashDamage = Mathf.CeilToInt(damage * splashDamageFraction);
+		// A hero can own several colliders, so each one is handled only once. The hero who was hit
+		// directly is already settled and gets no splash on top.
+		List<Hero> handledHeroes = new List<Hero>();
+		handledHeroes.Add(hero);
+		foreach(Collider2D nearbyCollider in Physics2D.OverlapCircleAll(transform.position, ExplosionRadius))
+		{
+			if(!nearbyCollider.gameObject.CompareTag("Hero"))
+			{
+				continue;
+			}
+			Hero otherHero = nearbyCollider.gameObject.GetComponent<Hero>();
+			if(otherHero == null || handledHeroes.Contains(otherHero))
+			{
+				continue;
+			}
+			handledHeroes.Add(otherHero);
+			// Splash neither stuns nor lowers the shield; only a direct hit does that.
+			if(otherHero.CanBlockExplosion(transform.position))
+			{
+				ApplyBlock(otherHero, otherHero.transform.position);
+			}
+			else if(otherHero.CanTakeDamage())
+			{
+				ApplyDamage(otherHero, splashDamage, otherHero.transform.position);
+			}
+		}
 	}
 
 	public void ProcessTriggerCollision(Collider2D coll)
@@ -83,12 +152,7 @@
 						hero = coll.gameObject.GetComponent<Hero>();
 						if(hero.CanBlockExplosion(transform.position))
 						{
-							hero.ShakeScreen();
-							hero.stats.shieldBlocks++;
-							hero.shield.Vibrate();
-							FloatingText.CreateFloatingText(transform.position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
-							string notice = GetString_YourShieldBlockedOgreStunBottle();
-							hero.ui.combatLog.AddEntryWithTextures(notice, hero.ui.combatLog.shieldTexture, null, null);
+							ApplyBlock(hero, transform.position);
 						}
 						else
 						{
@@ -96,21 +160,7 @@
 							// the shield is still lowered below.
 							if(hero.CanTakeDamage())
 							{
-								// The amount returned by DealDamage, not the raw damage field, is
-								// shown in the log and the floating text.
-								int damageDealt = hero.DealDamage(damage, ElementType.Acid);
-								hero.ui.prefabMaster.CreateBloodSplat(hero.transform.position);
-								hero.ui.EmitBloodSplashAtPosition(hero.transform.position);
-								hero.ShakeScreen();
-								// Create combat log entry
-								StringBuilder combatLogEntry = new StringBuilder();
-								combatLogEntry.Append(LanguageManager.GetString("Combat_OgreStunBottleSmashedYouForXDamage"));
-								combatLogEntry.Replace("%OGRE_COLOR%", "<color=" + Ogre.fontColor + ">");
-								combatLogEntry.Replace("%COLOR_OFF%", "</color>");
-								combatLogEntry.Replace("%NUMBER%", damageDealt.ToString());
-								hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(combatLogEntry.ToString()), hero.ui.combatLog.ogreTexture, null, null);
-								// Create floating damage text
-								FloatingText.CreateFloatingText(transform.position, FloatingText.FormatDamageForText(damageDealt), Color.white, FloatingText.HeroTookDamageFontSize, hero);
+								ApplyDamage(hero, damage, transform.position);
 								// Only stun hero if they don't have an anti-stun potion
 								if(!hero.buffs.antiStunPotionEnabled)
 								{
@@ -130,16 +180,13 @@
 						{
 							hero = shieldCollider.shield.hero;
 						}
-						hero.ShakeScreen();
-						hero.stats.shieldBlocks++;
-						hero.shield.Vibrate();
-						FloatingText.CreateFloatingText(transform.position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
-						hero.ui.combatLog.AddEntryWithTextures(GetString_YourShieldBlockedOgreStunBottle(), hero.ui.combatLog.shieldTexture, null, null);
+						ApplyBlock(hero, transform.position);
 						break;
 				}
-				// The push and scorch run after either branch, so blocked bottles still knock
-				// nearby bodies within 1.75 units.
-				Collider2D[] collidersInExplosionRadius = Physics2D.OverlapCircleAll(transform.position, 1.75f, 4325888);
+				// The splash, push and scorch run after either branch, so blocked bottles still
+				// hurt other heroes and knock nearby bodies within ExplosionRadius.
+				DealSplashDamage();
+				Collider2D[] collidersInExplosionRadius = Physics2D.OverlapCircleAll(transform.position, ExplosionRadius, 4325888);
 				PrefabMaster.PushRigidbodiesFromExplosion(collidersInExplosionRadius, gameObject, damage, hero, false, false, false, -1);
 				hero.ui.prefabMaster.CreateScorchMark(transform.position);
 				Explode();
